In the character upgrade dialog, once the upsell season is active the upgrade button looks equally pressable whether a press will upgrade or open the upsell. Players should get a clear visual cue when they have enough cards and liquor, and none otherwise, including at max level. Dialogs not set up for the cue must behave as today.

The shortfall check disables the button only while seasonIndex is below upsellDialogSeasonActivate. From that season on, the button is interactable both when the player can pay and when they cannot, and in the second case the press opens the upsell dialog. The button state therefore stops answering the question the player cares about. What remains is the red or regular font on the numbers, which has to be read and combined across two costs.

I keep the button rule as it is, because disabling it on a shortfall would take away the way into the upsell. Changing the button label would need new localized wording, so an optional scene object, assigned in the inspector, suits this dialog better: the artist decides whether it is a glow, a badge or an arrow. Its state comes from the same shortfall value that drives the button, held in one local, so the two cannot disagree within a refresh. Prefabs that do not have the object assigned must keep working, so each use checks for null first.

Take an activation season of 3 and a cost of 10 cards, with enough liquor. In season 3 with 4 cards, the button is enabled today, and with 10 cards it is enabled too, so the two look alike. With the cue, 4 cards leaves it hidden and 10 cards shows it, while the button stays enabled in both. In season 2 with 4 cards the button is still disabled and the cue is hidden.

The max-level branch needs its own handling. After the final upgrade a refresh takes that branch, and a cue switched on earlier would otherwise stay lit beside a disabled button. Tests should pin exactly enough cards and liquor as shown, one short of either as hidden, max level as hidden, and an unassigned object as harmless. Tutorial overlays take upgradeButton from this dialog, and that button keeps its present enabled rule. The cue still has to be assigned in the prefab before anyone sees it.

@@ -51,6 +51,11 @@
 
 	[SerializeField] private Button _upgradeButton;
 
+	/// <summary>
+	/// Optional; active only while the player holds enough cards and liquor for the next upgrade.
+	/// </summary>
+	[SerializeField] private GameObject _upgradeReadyIndicator;
+
 	private Character _character;
 	private CharacterData _newlyUpgradedCharacter;
 
@@ -155,10 +160,18 @@
 				_upgradeLiquorsCostText.fontMaterial = _redFont;
 			}
 
+			bool hasShortfall = cardsOwned < upgradeCosts.cards || UserData.current.liquors < upgradeCosts.liquor;
+
+			// An enabled button may lead to the upsell dialog, so the indicator marks the presses
+			// that really upgrade.
+			if(_upgradeReadyIndicator != null) {
+				_upgradeReadyIndicator.SetActive(!hasShortfall);
+			}
+
 			// A shortfall in cards or liquor disables the button only before the upsell season;
 			// e.g. with an activation season of 3, season 2 disables it and season 3 keeps it
 			// enabled so the press opens the upsell dialog. Cash is not checked.
-			if(cardsOwned < upgradeCosts.cards || UserData.current.liquors < upgradeCosts.liquor) {
+			if(hasShortfall) {
 				if(UserData.current.seasonIndex < DataManager.instance.coreConfigurationData.upsellDialogSeasonActivate) {
 					_upgradeButton.interactable = false;
 				} else {
@@ -177,6 +190,11 @@
 			_progressBar.value = 1;
 			_progressText.text = DataManager.instance.uiLocalizationSettings.complete;
 			_upgradeCostsContainer.SetActive(false);
+
+			if(_upgradeReadyIndicator != null) {
+				_upgradeReadyIndicator.SetActive(false);
+			}
+
 			_maxLevelReachedGameObject.SetActive(true);
 			_upgradeButton.interactable = false;
 		}
